The result screen's title row has an add-friend side and a report side, and only a player's click can move the selection between them. The row always opens with add-friend marked, and the panel that owns it can neither pick the other side nor ask which one is current.

Let the owning panel choose the selected side from code, both before the row is set up and afterwards, and read the current one. Choosing from code must not fire the click callbacks. A row that is set up again should keep its side. Panels that choose nothing must open as they do today.

The add-friend and report images behave as a pair of tabs, but the only record of which one is selected sits inside the two BtnStateController components. Init marks add-friend PRESSED, and each click handler marks its own side PRESSED and the other NORMAL before calling its callback. No field says which side is current, and both controllers are private, so an owning panel has nothing to read and nothing to set. A panel that wants to open on the report content would show that content under a title row that still marks add-friend.

PanelTeamResultView is the owner that matters here. It builds a common title row with real click callbacks, and it also switches a separate tower title row on and off. Each row probably carries its own pair of images, so a panel that moves between rows needs a way to hand the selection across. PanelPlayerHistoryDetailView passes null callbacks and hides the buttons, so it gains nothing from this and must simply keep working.

I want one boolean, isReportSelected, as the record of the choice, with a read-only property over it and a SelectReport method that sets it. A boolean is enough because the pair has exactly two sides, and its default of false already means add-friend, which is today's opening side. ShowSelectedSide turns the field into the two button states, and both click handlers go through it, so a click and a call from code cannot drift apart. The handlers still set add-friend first and report second, and they still call their callback afterwards.

Another optional constructor argument next to hideSwitchButtons would also cover the opening side. It would do nothing for a row that is already set up, though, and any derived row would have to repeat the argument in its own constructor. A method that works both before and after Init covers both moments, and derived rows inherit it. I also decide against having SelectReport invoke the callbacks. They take the clicked object and a PointerEventData, neither of which exists when code makes the choice, and a panel that calls the method already knows which content it is about to open.

Timing needs care. Before Init both controller fields are null, so SelectReport only remembers the side and leaves the images alone; once both are fetched it updates them at once. In Init I keep the existing single call for the default side instead of always setting both buttons. Today Init never touches the report controller's state, and with hidden buttons nothing else in these lines calls it either, so a prefab whose report image has no such component would start failing if I set it unconditionally. In Init, only a row whose report side is already selected, by its panel or by a player's click, takes the path that sets both.

Take a panel that wants report first. Under the present lines, Init sets add-friend to PRESSED and leaves report in whatever state the prefab gives it, and there is no call that alters this. With the new lines, SelectReport(true) followed by Init gives add-friend NORMAL and report PRESSED, and IsReportSelected returns true. If the player then clicks add-friend, the states become PRESSED and NORMAL, the property returns false, and the add-friend callback runs as it does now.

One consequence is worth stating. If Init runs a second time on the same object after the player has clicked report, the present lines mark add-friend PRESSED while report keeps its own PRESSED, so both look selected. With the field in place, the second Init shows report alone, which matches what the player last chose. I consider that part of remembering the side.

A test should pin down four things: a row with no choice opens with add-friend PRESSED and its report state untouched; a choice made before Init shows up after it; a choice made after Init changes both states without running either callback; and a click updates the property as well as the images. It should also check that the property already holds its new value when the callback runs, because a panel may well read it there.

@@ -97,6 +97,8 @@
         private GameObject reportObject;
         private BtnStateController addFriendBtnState;
         private BtnStateController reportBtnState;
+        // Which side of the add-friend/report pair is selected; add-friend unless told otherwise.
+        private bool isReportSelected;
 
         // hideSwitchButtons 不显示添加好友和举报两个按钮
         public BattleResultTitleView(
@@ -143,8 +145,16 @@
 
             addFriendBtnState = addFriendObject.GetComponent<BtnStateController>();
             reportBtnState = reportObject.GetComponent<BtnStateController>();
-            // Add-friend starts pressed, so the pair opens with that side selected.
-            addFriendBtnState.SetState(BtnStateController.E_BtnState.PRESSED);
+            if (isReportSelected)
+            {
+                ShowSelectedSide();
+            }
+            else
+            {
+                // By default add-friend starts pressed, so the pair opens with that side selected.
+                // The report image keeps the state its prefab gives it.
+                addFriendBtnState.SetState(BtnStateController.E_BtnState.PRESSED);
+            }
 
             if (!hideSwitchButtons)
             {
@@ -153,8 +163,8 @@
                 // true.
                 UGUIClickHandler.Get(addFriendObject).onPointerClick += (GameObject clickedObject, PointerEventData eventData) =>
                 {
-                    addFriendBtnState.SetState(BtnStateController.E_BtnState.PRESSED);
-                    reportBtnState.SetState(BtnStateController.E_BtnState.NORMAL);
+                    isReportSelected = false;
+                    ShowSelectedSide();
                     if (onAddFriendClickCallback != null)
                     {
                         onAddFriendClickCallback(clickedObject, eventData);
@@ -163,8 +173,8 @@
                 };
                 UGUIClickHandler.Get(reportObject).onPointerClick += (GameObject clickedObject, PointerEventData eventData) =>
                 {
-                    addFriendBtnState.SetState(BtnStateController.E_BtnState.NORMAL);
-                    reportBtnState.SetState(BtnStateController.E_BtnState.PRESSED);
+                    isReportSelected = true;
+                    ShowSelectedSide();
                     if (onReportClickCallback != null)
                     {
                         onReportClickCallback(clickedObject, eventData);
@@ -176,6 +186,38 @@
 
 
         /// <summary>
+        /// True while the report side is selected, false while the add-friend side is.
+        /// </summary>
+        public bool IsReportSelected
+        {
+            get { return isReportSelected; }
+        }
+
+
+        /// <summary>
+        /// Selects the report side (true) or the add-friend side (false) from code, without
+        /// calling the click callbacks. Before Init the choice is only remembered, and Init then
+        /// opens with it.
+        /// </summary>
+        public void SelectReport(bool isReport)
+        {
+            isReportSelected = isReport;
+            if (addFriendBtnState != null && reportBtnState != null)
+            {
+                ShowSelectedSide();
+            }
+        }
+
+
+        // Marks the selected side PRESSED and the other one NORMAL.
+        private void ShowSelectedSide()
+        {
+            addFriendBtnState.SetState(isReportSelected ? BtnStateController.E_BtnState.NORMAL : BtnStateController.E_BtnState.PRESSED);
+            reportBtnState.SetState(isReportSelected ? BtnStateController.E_BtnState.PRESSED : BtnStateController.E_BtnState.NORMAL);
+        }
+
+
+        /// <summary>
         /// Delegates to the SetActive2 extension on the root object.
         /// </summary>
         public void SetActive(bool isActive)
